The slot definitions give special events, table states, coin scroll limits and celebration delays as separate constants, and nothing says which belong together. Code that receives a special event has to repeat the pairing itself, and the names invite mistakes: the delay called FRAME_BIG_WIN_CONG_DELAY is meant for a mega win. Callers should be able to ask, for a given special event, whether it is a silver or copper big win, which state it leads to, how many seconds its coins may scroll, and how many frames its celebration waits. Events without such a value should get a neutral answer. Existing constants must keep their names and values.

The constants here describe one thing from several sides. A special event code says what kind of win happened, a state code says what the table shows, and the timing constants say how long the show runs. Each group is clear alone, but the link between them lives only in similar names and short trailing comments. Any code that starts from an event has to rebuild that link, and every place that does so can get it slightly wrong.

The clearest trap is FRAME_BIG_WIN_CONG_DELAY. Its name points to the big win events, yet its comment says it is the Mega Win celebration. Someone who handles SLOTS_SPECIAL_EVENT_BIGWIN_SILVER and looks for a matching delay would naturally pick it and wait 100 frames that were meant for another event. Renaming the constant would remove the trap, but other files probably use it, so the name has to stay. Stating the pairing in code next to it is the compatible way out.

The second trap is the numbering. Jackpot is event 1, mega win 2, silver 3 and copper 4, while the states run in a different order: STATE_WIN follows STATE_JACKPOT and STATE_MEGA_WIN follows STATE_WIN. STATE_JACKPOT has the value 3, the same as the silver event. Both are plain int, so the compiler says nothing if an event code is used where a state is expected, and a silver win would silently read as a jackpot. An explicit translation makes that slip much less likely.

I want four small static questions on the class, each placed beside the constants it speaks about. IsBigWinEvent answers whether an event is one of the two coin wins. GetCoinScrollTime gives the scroll limit in seconds, GetCongDelayFrames gives the celebration delay in frames, and GetStateForSpecialEvent gives the state. I put the unit into the name of the frame method and into both summaries, because seconds and frames sit side by side in this group as bare integers and are easy to swap.

I considered turning the events into an enum with the timings attached, which would be tidier on paper. It would change the type of constants that callers compare and store as int, and probably the way codes arriving from the server are handled. Lookup tables indexed by the event code would also work, but they depend on the codes staying dense and need a bounds check for anything unexpected. A switch over the named constants reads like the rest of the file and has a natural place for the fallback.

Taking silver as an example, today a caller holds the value 3 and must know for itself to use COIN_SCROLL_SILVER_TIME, which is 15, and STATE_BIG_WIN. With the new methods the same 3 gives true from IsBigWinEvent, 15 from GetCoinScrollTime, 0 from GetCongDelayFrames and STATE_BIG_WIN from GetStateForSpecialEvent. For a mega win, the value 2, the answers are false, 0, 100 and STATE_MEGA_WIN. The 100 is the constant with the misleading name, now reached through the right event.

The fallback needs some care. An event with no entry gets 0 for either timing and STATE_NONE for the state. I prefer that to an exception, since an ordinary spin without a special event is a normal case and an unfamiliar code should not break the table. The zero means that no value is defined for that event, and the summaries say so. A caller who feeds it straight into a timer would skip at once, so a caller that only wants to time coin wins should ask IsBigWinEvent first.

STATE_NONE as the state fallback also deserves a word. A spin without a special event may still be a normal win or a plain stop, and the event code alone cannot tell those apart. The method therefore does not guess between STATE_WIN and STATE_STOP; it reports that the event decides nothing and leaves the choice to the caller, who knows the win amount.

Inside the state lookup I reuse IsBigWinEvent instead of listing silver and copper again, so the definition of a big win stands in one place. If another coin size ever appears, that method and the scroll limit lookup are what need attention. The description at the top of the file speaks only of values and codes, so it should also mention the lookups. No constant changes its name, value or type, so code that uses them directly keeps its present results.

A test should pin down all four methods for events 1 to 4 and for one code outside them, such as 9. The cases most worth holding are copper giving 7 seconds, jackpot giving 15 frames but no scroll limit, silver leading to STATE_BIG_WIN and not to the state that shares its number, and mega win being no big win event while still getting the 100 frame delay. The outside code should give false, 0, 0 and STATE_NONE.

@@ -1,7 +1,8 @@
 /*
  * Slot-machine tuning values and protocol codes: seat and pay-line limits, bet safety ratios,
  * frame and second timings, special events, states, and the action and request codes. Several
- * groups end in a MAX or NUM value one past their last code.
+ * groups end in a MAX or NUM value one past their last code. A few lookups tell which state,
+ * coin scroll limit and celebration delay belong to a special event.
  */
 using UnityEngine;
 
@@ -51,6 +52,15 @@
     public const int SLOTS_SPECIAL_EVENT_BIGWIN_SILVER = 3; // 銀幣
     public const int SLOTS_SPECIAL_EVENT_BIGWIN_COPPER = 4; // 銅幣
 
+    /// <summary>
+    /// True for the two coin wins, silver and copper. Jackpot and mega win are events of their own.
+    /// </summary>
+    public static bool IsBigWinEvent(int specialEvent)
+    {
+        return specialEvent == SLOTS_SPECIAL_EVENT_BIGWIN_SILVER
+            || specialEvent == SLOTS_SPECIAL_EVENT_BIGWIN_COPPER;
+    }
+
     // Frame
     public const int FRAME_DO_AUTO_SPIN_AFTER_WIN = 5;
     /// <summary>
@@ -61,8 +71,41 @@
     public const int COIN_SCROLL_SILVER_TIME = 15; // 跑15秒後整個跳過
     public const int COIN_SCROLL_COPPER_TIME = 7; // 跑7秒後整個跳過
 
+    /// <summary>
+    /// Coin scroll limit of a special event, in seconds; 0 when the event has no limit defined.
+    /// </summary>
+    public static int GetCoinScrollTime(int specialEvent)
+    {
+        switch (specialEvent)
+        {
+            case SLOTS_SPECIAL_EVENT_BIGWIN_SILVER:
+                return COIN_SCROLL_SILVER_TIME;
+            case SLOTS_SPECIAL_EVENT_BIGWIN_COPPER:
+                return COIN_SCROLL_COPPER_TIME;
+            default:
+                return 0;
+        }
+    }
+
     public const int FRAME_BIG_WIN_CONG_DELAY = 100; // Mega Win高興表演
     public const int FRAME_JACKPOT_CONG_DELAY = 15; // Jackpot高興表演
+
+    /// <summary>
+    /// Celebration delay of a special event, in frames; 0 when the event has no delay defined.
+    /// FRAME_BIG_WIN_CONG_DELAY belongs to the mega win, not to the silver and copper wins.
+    /// </summary>
+    public static int GetCongDelayFrames(int specialEvent)
+    {
+        switch (specialEvent)
+        {
+            case SLOTS_SPECIAL_EVENT_MEGA_WIN:
+                return FRAME_BIG_WIN_CONG_DELAY;
+            case SLOTS_SPECIAL_EVENT_JACKPOT:
+                return FRAME_JACKPOT_CONG_DELAY;
+            default:
+                return 0;
+        }
+    }
 
     // STATE //
     public const int STATE_NONE = 0;
@@ -76,6 +119,26 @@
     public const int STATE_WIN = STATE_JACKPOT + 1;
     public const int STATE_MEGA_WIN = STATE_WIN + 1;
     public const int MAX_STATE_NUM = STATE_MEGA_WIN + 1;
+
+    /// <summary>
+    /// State that a special event leads to; STATE_NONE when the event alone does not decide it.
+    /// Event and state codes are numbered apart: the silver event and STATE_JACKPOT are both 3.
+    /// </summary>
+    public static int GetStateForSpecialEvent(int specialEvent)
+    {
+        if (IsBigWinEvent(specialEvent))
+            return STATE_BIG_WIN;
+
+        switch (specialEvent)
+        {
+            case SLOTS_SPECIAL_EVENT_JACKPOT:
+                return STATE_JACKPOT;
+            case SLOTS_SPECIAL_EVENT_MEGA_WIN:
+                return STATE_MEGA_WIN;
+            default:
+                return STATE_NONE;
+        }
+    }
 
     // [ACTION] 不要影響順序 //
     public const int SLOTS_ACT_TYPE_NONE = 0;
